The match transaction filter tells its listeners when the account or the transaction type changes, but says nothing when the start or end date is set, so a screen showing the range can go stale. It also gives no way to find out whether the dates count at all: they are ignored when all transaction types are selected, and only the conversion for the API knows that. Date changes should be announced like the other choices, and a screen should be able to ask whether the range applies and hear when that answer changes. The filter sent to the API must stay the same.

StartDate and EndDate are plain auto-properties today, so assigning them stores a value and tells nobody. The setter for SelectedTransactionType just above them stores its value and then calls InvokeUIPropertyChanged with its own name. Anything bound to this object therefore follows the transaction type but not the range. If code rather than the user moves a date, a bound date picker has no signal to refresh.

The second gap is the rule about when dates matter. ConvertToDTO copies StartDate and EndDate only when the type is not All, and that condition lives solely inside the method. A screen that wants to grey out its date pickers has to repeat the comparison itself, and the two copies can drift apart. I want the rule stated once, as a readable property, with the conversion asking that same property. I call it IsDateRangeApplicable.

For the dates I follow the pattern the class already has: a backing field, an early return when nothing changes, then the assignment and InvokeUIPropertyChanged. The alternative of one combined notification for the range would be a new convention, and a binding on StartDate would not hear it. The early return also matters for two-way bindings, because a control that writes back the value it has just been given does not set off another round.

There is one trap in copying that pattern literally. DateTime equality compares ticks and ignores Kind, so a plain == check would treat a local midnight and a UTC midnight with the same ticks as equal and drop the second one. The auto-property stores whatever it is given, and the filter carries that value on to the API. I therefore return early only when both the value and the Kind match. A change of Kind alone is stored as before, and it raises a notification too, which is reasonable since the stored value really is different.

IsDateRangeApplicable has no state of its own, so its notification has to come from the transaction type setter. I read it before the assignment, and after announcing SelectedTransactionType I compare it again and announce it only if the answer differs. Raising it on every type change would be simpler, but the setters here speak up only for real changes, and moving from one narrowed type to another leaves the answer at true.

Take a new filter whose type is set to All, with StartDate still at DateTime.MinValue. Setting StartDate to 1 March 2024 raises nothing under the present lines; under the new ones it raises StartDate once, and setting the same date again raises nothing. Switching from All to a narrowed type raises only SelectedTransactionType now. Afterwards it raises SelectedTransactionType and then IsDateRangeApplicable, which reads true. ConvertToDTO gives the same result in both versions: no dates under All, and 1 March as the start date once the type is narrowed.

Existing callers keep the same property names and types, and the backing fields start at the same default as the auto-properties did. What they can notice is extra notifications. A listener that reacts to every property name, for instance by reloading matches, will probably run more often when both dates are set in a row, so that deserves a check. I also leave IUIBankFeedsMatchTransactionFilter alone; whether the view contract needs anything for the new property still has to be checked. The header comment says the dates notify nothing, which stops being true, so it has to be reworded.

Tests should pin down that each date raises its own name once on a change and not at all on a repeat, and that equal ticks with a different Kind are still stored. They should also cover the applicability notification in both directions across All, its absence between two narrowed types, and a conversion that leaves the dates unset under All even when both have been assigned.

@@ -1,8 +1,7 @@
 /*
  * Holds the user's choices for matching bank feed transactions and turns them into a filter object
- * for the API. The account and transaction-type setters raise a change notification only when the
- * value actually changes, while the dates notify nothing. InitialiseSelectedBankFeedAccount sets
- * the account without going through the setter.
+ * for the API. The setters raise a change notification only when the value actually changes.
+ * InitialiseSelectedBankFeedAccount sets the account without going through the setter.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Banking
 {
@@ -18,6 +17,8 @@
     {
         private UIAccountLookup _selectedBankFeedAccount;
         private BankFeedMatchTransactionFilterType _selectedTransactionType;
+        private DateTime _startDate;
+        private DateTime _endDate;
         public UIBankFeedsMatchTransactionFilter()
         {
         }
@@ -54,14 +55,63 @@
                     return;
                 }
 
+                var wasDateRangeApplicable = IsDateRangeApplicable;
+
                 _selectedTransactionType = value;
                 InvokeUIPropertyChanged("SelectedTransactionType");
+
+                if (IsDateRangeApplicable != wasDateRangeApplicable)
+                {
+                    InvokeUIPropertyChanged("IsDateRangeApplicable");
+                }
             }
         }
 
-        public DateTime StartDate { get; set; }
+        // True when StartDate and EndDate are passed on to the API.
+        public bool IsDateRangeApplicable
+        {
+            get
+            {
+                return SelectedTransactionType != BankFeedMatchTransactionFilterType.All;
+            }
+        }
 
-        public DateTime EndDate { get; set; }
+        public DateTime StartDate
+        {
+            get
+            {
+                return _startDate;
+            }
+            set
+            {
+                // DateTime equality ignores Kind, so it is compared separately.
+                if (_startDate == value && _startDate.Kind == value.Kind)
+                {
+                    return;
+                }
+
+                _startDate = value;
+                InvokeUIPropertyChanged("StartDate");
+            }
+        }
+
+        public DateTime EndDate
+        {
+            get
+            {
+                return _endDate;
+            }
+            set
+            {
+                if (_endDate == value && _endDate.Kind == value.Kind)
+                {
+                    return;
+                }
+
+                _endDate = value;
+                InvokeUIPropertyChanged("EndDate");
+            }
+        }
 
         public IBankFeedsMatchTransactionFilter ConvertToDTO()
         {
@@ -73,7 +123,7 @@
 
             // Dates are copied only for narrowed types; with All they are left unset whatever
             // StartDate and EndDate hold.
-            if (SelectedTransactionType != BankFeedMatchTransactionFilterType.All)
+            if (IsDateRangeApplicable)
             {
                 filter.StartDate = StartDate;
                 filter.EndDate = EndDate;
